Every link in the About box hands its address straight to the system's default handler. If no browser or mail program is set up for that kind of address, the error escapes from the click handler. The user then sees a crash dialog instead of the page or mail they asked for.

Clicking the blog, website, support or donation link should never fail like that. When an address cannot be opened, the box should say so plainly and offer to copy the address to the clipboard. For the support mail, only the mail address should be offered, not the prefilled subject and body.

The About form has four link labels, and each click handler ends the same way. It builds a target string and calls Process.Start(target) on it. The blog and website handlers pass a plain web address. The support handler builds a mailto: link with a subject and a body already escaped with "%0D". The donation handler picks one of two web addresses from the link data the constructor attached. None of them guards the call.

Process.Start with a bare address goes through the shell's association lookup. When nothing is registered for http or mailto, which is common for mail on machines with no desktop mail program, the platform reports it by throwing Win32Exception. Nothing in the handlers catches it, so it surfaces as an unhandled exception on the UI thread. Depending on how the application is set up, that probably means the standard thread exception dialog or the end of the program, all from a click on "Support". For a dialog whose whole job is to point people at the author, that is the worst result.

I want one path that every link goes through. It starts the target, and if no handler exists it tells the user and offers the address on the clipboard, so they can paste it into whatever browser or mail program they actually use. The four handlers then differ only in how they build the target, as they do today. Only the last call in each changes.

I could wrap each Process.Start in its own try/catch where it stands. The four handlers already repeat the same final line, though. Four copies of the catch, the message box and the clipboard code would be the kind of duplication that drifts apart, and a later fifth link would miss it. So I add a private OpenTarget(string target) beside About_Paint, and each handler calls it instead of Process.Start.

OpenTarget sets Cursor.Current to Cursors.WaitCursor before starting the target and puts the previous cursor back in a finally. Starting a browser can take a moment, and the box gives no other sign that the click did anything. The try returns right after a successful Process.Start. The catch is for Win32Exception only. Other failures, such as an empty target, cannot happen with the fixed strings these handlers build and would point to a real bug, so I let them through. After the catch, and after the finally has restored the cursor, it calls ReportUnopenedTarget(target). That way the message box is shown with the normal cursor. Win32Exception lives in System.ComponentModel, which the file already imports, so no new using is needed.

ReportUnopenedTarget shows a Yes/No message box owned by the About form, so it stays modal over the right window. It uses the form's own Text as the caption rather than writing out the program name again. The message says the address could not be opened because no program is set up to handle it, and asks whether to copy it to the clipboard. On Yes it calls Clipboard.SetDataObject(address, true). I use that overload rather than a text-only setter because it exists on every framework version this designer-era code probably targets. The second argument keeps the data on the clipboard after the program exits.

The clipboard can be held open by another program, and SetDataObject then throws ExternalException. That type is in System.Runtime.InteropServices, also already imported. In that case I show the address in a second, OK-only message box, so the user can still read it and type it in. Clipboard access also needs the UI thread to be STA. The main form is probably set up that way with the usual STAThread entry point, and the About box is only shown from there.

What to show and copy needs some care for the support link. The mailto: target carries "?subject=" and "&body=" with the "%0D" escapes in it. That is useless to paste into a mail program's To field and confusing to read in a message box. So a small static ShownAddress(string target) returns a web address unchanged. For a target that starts with "mailto:", it strips that prefix and everything from the first '?' on, leaving only the mail address. Web addresses keep their query strings because those are part of the page. The donation address, for instance, needs its item and currency parameters to land on the right form.

Two examples. A target of "mailto:someone@host?subject=x&body=y" gives "someone@host" from ShownAddress. Today, on a machine with no mail program, that same click raises Win32Exception out of lnkSupport_LinkClicked. With the new lines it shows the message naming "someone@host", and on Yes that text is on the clipboard. A plain "http://host/page?a=1" comes back exactly as given. With a browser installed, either click behaves as it does now: the handler is started and the box stays open, with only a brief wait cursor added. A "mailto:" target with no '?' keeps everything after the prefix.

Some things stay as they are. The targets are built exactly as before, including the unescaped space in the support subject, which shell handlers accept today. The donation handler still chooses between its two addresses by comparing e.Link.LinkData with "donate", and the constructor's comment about that data stays true. I do not mark links as visited after a successful open. The blog label sets VisitedLinkColor to the normal blue, which suggests the author did not want visited styling, and it is not part of this problem. The handlers keep their signatures and stay wired in InitializeComponent, which I leave alone.

The blog handler carries a comment saying it opens the address with the system's default handler. That is now only half the story, so I extend it to mention the clipboard fallback. In the support handler I add a short note that only the mail address is offered when no mail program exists, since that is the one non-obvious case. Each new method gets a summary comment in the style the file uses for Dispose and InitializeComponent.

For callers nothing changes. The main form creates an About, shows it and later calls Dispose on it, and none of that touches the link handlers. The new methods are private, so no other code can come to rely on them by accident.

A test should pin down ShownAddress, since it is the only piece with logic that can be checked without a shell. It should cover a mailto: link with a query, a mailto: link without one, and a web address with a query that must come back untouched. OpenTarget and the message boxes are best checked by hand on a profile with no mail program registered. Clicking Support there should show the message instead of an exception. Answering Yes should leave only the mail address on the clipboard, while the other three links still open normally.

@@ -242,11 +242,86 @@
 				e.Graphics.DrawIcon(Icon, 10, 10);
 		}
 
+		/// <summary>
+		/// Hands a link target to the system's default handler. When no program is set up for it,
+		/// the user is told so and offered the address on the clipboard, so that a click on a link
+		/// never ends in an unhandled error.
+		/// </summary>
+		/// <param name="target">The web address or mailto: link to open.</param>
+		private void OpenTarget(string target)
+		{
+			Cursor previousCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				Process.Start(target);
+				return;
+			}
+			catch (Win32Exception)
+			{
+				// Process.Start reports that no program is registered for the address, for
+				// example when there is no default browser or mail program, with this exception.
+			}
+			finally
+			{
+				Cursor.Current = previousCursor;
+			}
+
+			ReportUnopenedTarget(target);
+		}
+
+		/// <summary>
+		/// Tells the user that a target could not be opened and, if they agree, places the address
+		/// on the clipboard so that it can be pasted into a browser or mail program by hand.
+		/// </summary>
+		/// <param name="target">The web address or mailto: link that could not be opened.</param>
+		private void ReportUnopenedTarget(string target)
+		{
+			string address = ShownAddress(target);
+			string message = string.Format("The address {0} could not be opened because no program is set up to handle it." +
+				"\n\nDo you want to copy the address to the clipboard?", address);
+
+			if (MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Information) != DialogResult.Yes)
+				return;
+
+			try
+			{
+				// The second argument keeps the address on the clipboard after the program exits.
+				Clipboard.SetDataObject(address, true);
+			}
+			catch (ExternalException)
+			{
+				// The clipboard can be held open by another program; show the address instead so
+				// that it can still be copied by hand.
+				MessageBox.Show(this, "The clipboard is in use by another program. The address is:\n\n" + address,
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Returns the part of a target worth showing and copying: a web address as it stands, and
+		/// for a mailto: link only the mail address, without the prefilled subject and body.
+		/// </summary>
+		/// <param name="target">The web address or mailto: link.</param>
+		private static string ShownAddress(string target)
+		{
+			const string mailPrefix = "mailto:";
+			if (!target.StartsWith(mailPrefix))
+				return target;
+
+			string address = target.Substring(mailPrefix.Length);
+			int queryStart = address.IndexOf('?');
+			if (queryStart >= 0)
+				address = address.Substring(0, queryStart);
+			return address;
+		}
+
 		private void lnkBlog_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			string target = "http://www.sampleauthor.example/CodeBlog";
-			// Opens the address with the system's default handler.
-			Process.Start(target);
+			// Opens the address with the system's default handler, or offers it on the clipboard
+			// when there is none.
+			OpenTarget(target);
 		}
 
 		private void lnkSupport_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -259,13 +334,14 @@
 			string body = "Please enter a short description of the problem:%0D%0D" +
 				"Please tell me what you were doing when the problem occurred:%0D";
 			target = string.Format("mailto:support@sampleauthor.example?subject={0}&body={1}", subject, body);
-			Process.Start(target);
+			// If no mail program is set up, only the mail address itself is offered.
+			OpenTarget(target);
 		}
 
 		private void lnkWebsite_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			string target = "http://www.sampleauthor.example/Software.aspx";
-			Process.Start(target);
+			OpenTarget(target);
 		}
 
 		private void lnkDonation_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -283,7 +359,7 @@
 				target = "https://www.amazon.com/exec/obidos/gc-email-order1";
 			}
 
-			Process.Start(target);
+			OpenTarget(target);
 		}
 	}
 }
